The security health check says a PC is healthy when Defender's protection is on, definitions are recent and every firewall profile is on. It never looks at what Defender has already found. A PC can have a detected threat that Defender has not cleaned, quarantined, removed or blocked, and the check still reports "passed". The check should also report any detected threat that has not been dealt with, by name, as a problem. Its summary should then say that no such threats remain when it passes. Threats the user chose to allow should not count as problems.

RunSecurityHealthCheck runs one PowerShell script that returns four things. Two are the real-time and cloud protection flags, one is the signature date, and one is the list of firewall profiles whose Enabled value reads as 'False'. The C# side turns each bad value into an issue string, and the check passes when the list is empty. Threat detections never reach it. Passing is therefore decided only by configuration: a PC with an active infection and correct settings gets the "passed" message. For a "basic security health check", that is the most misleading gap it can have.

The file already defines what "dealt with" means. GetRecommendedThreatAction treats ThreatStatusID 2, 3, 4 and 6 as done, with the messages "Defender cleaned it", "quarantined it", "removed it" and "blocked it". It gives 5 (allowed) its own advice, and every other status means the threat is not removed yet. I reuse that split so the health check and GetThreatDetections agree.

Allowed threats are a judgement call. The existing advice for status 5 tells the user to keep the threat only if they trust it, which is a decision the user has already made. If an allowed item failed the health check, the check would fail every time for someone who deliberately allowed a tool. So I count 2 through 6 as handled and anything else as unresolved. I put this in a small private predicate, IsThreatDealtWith, next to GetRecommendedThreatAction. Its comment names the statuses, so the two tables sit side by side and can be changed together.

There are two ways to bring the data in. One is to filter in PowerShell and return only unresolved names. The other is to return each detection's name and ThreatStatusId and filter in C#. I choose the second, because the status meanings would otherwise be written twice, once in script text and once in C#. The script reuses the pattern GetThreatDetections already uses. It builds a hashtable from Get-MpThreat keyed by the string ThreatID, falls back to "Threat ID " plus the ID when the threat is gone, and wraps the pipeline in @() so the result is always an array. As with DisabledFirewallProfiles, an array held as a hashtable value stays a JSON array even with zero or one element, because only the pipeline unrolls it.

Nesting is the one PowerShell trap here. The top-level hashtable now holds an array of hashtables, one level deeper than anything this script returned before. ConvertTo-Json's default depth is 2 in Windows PowerShell, and objects nested past that limit are written as their type name instead of their properties. I add -Depth 4 to this script's ConvertTo-Json call to stay clear of it. I also say so in the comment above the script, so nobody removes the flag as noise.

On the C# side I enumerate "Detections" and keep only entries whose ThreatStatusId fails IsThreatDealtWith, then take their names. I apply Distinct because Get-MpThreatDetection can report the same threat more than once, and one threat should not show up as three. If anything remains, I add one issue that gives the count and the names, and points to GetThreatDetections for per-threat advice, the same pointer StartDefenderQuickScan's message uses. One issue for all unresolved threats keeps the problem count in the summary meaningful, instead of letting a single noisy threat dominate it.

Other parts must change with it. The Description attribute is what the model reads when it picks a tool, so it has to mention that unresolved threats are checked. The summary comment changes to match. The passing message currently lists exactly what was checked, so it must now also say that no unremoved threats remain; otherwise it would understate what "passed" means. The healthCheck record is still built from `issues.Count == 0` and `issues`, so its shape and the success flag behave as before.

Take two examples. First, a PC with real-time and cloud protection on, definitions two days old, all firewall profiles on, and one detection of "Trojan:Win32/Example" with ThreatStatusID 1. Today the check returns Passed true with the passed message. Under the new lines it returns Passed false and "Security health check found 1 problem(s): Microsoft Defender has 1 threat(s) it has not removed: Trojan:Win32/Example. Use GetThreatDetections to see what to do about each." Second, the same PC where that detection has status 3. The predicate treats it as handled, no issue is added, and the check passes with the extended passed message.

There are a few edge cases. On a PC with no detections at all, Get-MpThreatDetection produces nothing, @() yields an empty array, and no issue is added. A detection whose threat Get-MpThreat no longer knows still counts, under its "Threat ID n" name. If Get-MpThreatDetection itself fails, the prologue's 'Stop' preference turns that into the tool's error result, just like a failure in Get-MpComputerStatus today. This is consistent, though it means the whole check now depends on one more cmdlet.

A test should pin down the predicate: 2, 3, 4, 5 and 6 are handled, and 0, 1 and any other value are not. It should also check that a detection list with a repeated unresolved name gives a single issue naming it once, while an empty list or a list of only quarantined items leaves Passed true.

@@ -290,18 +290,31 @@
     }
 
     /// <summary>
-    /// Checks Defender protection, signature age and the firewall profiles.
-    /// </summary>
-    [Description("Runs a basic security health check: Microsoft Defender real-time protection, cloud-delivered protection, virus definition age, and whether each Windows Firewall profile is on. Lists every problem found.")]
+    /// Checks Defender protection, signature age, the firewall profiles and any detected threats
+    /// Defender has not dealt with.
+    /// </summary>
+    [Description("Runs a basic security health check: Microsoft Defender real-time protection, cloud-delivered protection, virus definition age, whether each Windows Firewall profile is on, and whether any detected threat has not been removed. Lists every problem found.")]
     public static async Task<string> RunSecurityHealthCheck()
     {
         var stopwatch = Stopwatch.StartNew();
         try
         {
             // Enabled is compared as text because it is a GpoBoolean enum on Windows, not a bool.
+            // Each detection carries its threat's name (or its ThreatID when Get-MpThreat no longer
+            // reports it) and its ThreatStatusID; -Depth 4 keeps the detection objects inside the
+            // array from being written as type names.
             const string script = @"
                 $status = Get-MpComputerStatus
                 $preference = Get-MpPreference
+                $threatNames = @{}
+                foreach ($threat in @(Get-MpThreat)) { $threatNames[[string]$threat.ThreatID] = $threat.ThreatName }
+                $detections = @(Get-MpThreatDetection | ForEach-Object {
+                    $name = $threatNames[[string]$_.ThreatID]
+                    @{
+                        Name = if ($name) { $name } else { 'Threat ID ' + $_.ThreatID }
+                        ThreatStatusId = [int]$_.ThreatStatusID
+                    }
+                })
                 $disabledProfiles = @(Get-NetFirewallProfile |
                     Where-Object { [string]$_.Enabled -eq 'False' } |
                     ForEach-Object { [string]$_.Name })
@@ -310,7 +323,8 @@
                     CloudProtectionEnabled = ($preference.MAPSReporting -ne 0)
                     SignaturesLastUpdatedUtc = $status.AntivirusSignatureLastUpdated.ToUniversalTime().ToString('o')
                     DisabledFirewallProfiles = $disabledProfiles
-                } | ConvertTo-Json -Compress
+                    Detections = $detections
+                } | ConvertTo-Json -Depth 4 -Compress
             ";
 
             var data = await RunSecurityScriptAsync(script).ConfigureAwait(false);
@@ -338,6 +352,16 @@
                 issues.Add($"Windows Firewall is off for the {profile.GetString()} network profile.");
             }
 
+            var unresolvedThreats = data.GetProperty("Detections").EnumerateArray()
+                .Where(detection => !IsThreatDealtWith(detection.GetProperty("ThreatStatusId").GetInt32()))
+                .Select(detection => detection.GetProperty("Name").GetString() ?? string.Empty)
+                .Distinct()
+                .ToList();
+            if (unresolvedThreats.Count > 0)
+            {
+                issues.Add($"Microsoft Defender has {unresolvedThreats.Count} threat(s) it has not removed: {string.Join(", ", unresolvedThreats)}. Use GetThreatDetections to see what to do about each.");
+            }
+
             var healthCheck = new SecurityHealthCheckResult(issues.Count == 0, issues);
 
             stopwatch.Stop();
@@ -347,7 +371,8 @@
             {
                 success = true,
                 message = healthCheck.Passed
-                    ? "Security health check passed: real-time and cloud-delivered protection are on, virus definitions are current, and every firewall profile is on."
+                    ? "Security health check passed: real-time and cloud-delivered protection are on, virus definitions are current, every firewall profile is on, " +
+                      "and no detected threat is waiting to be removed."
                     : $"Security health check found {issues.Count} problem(s): {string.Join(" ", issues)}",
                 healthCheck
             });
@@ -415,5 +440,12 @@
         _ => "Not removed yet: run a Microsoft Defender Offline scan (ScheduleDefenderOfflineScan) to remove it."
     };
 
+    /// <summary>
+    /// Whether a detection's ThreatStatusID shows the threat was dealt with: cleaned (2),
+    /// quarantined (3), removed (4), allowed by the user (5) or blocked (6). Any other status
+    /// means the threat may still be present.
+    /// </summary>
+    private static bool IsThreatDealtWith(int threatStatusId) => threatStatusId is 2 or 3 or 4 or 5 or 6;
+
     #endregion
 }
